The rewards tab in the interior level popup is supposed to be withheld while the current tutorial objective does not allow it, but that rule is checked only when an interior is picked, and it only hides the button. Starting on the rewards tab still opens it with no button showing. If the objective changes while the popup is open, the button stays as it was and still opens the tab. The rule should hold for the starting tab, for tab clicks and after a refresh. A rewards tab that is already open should stay open, with its button, until the player leaves it.

The rule about the rewards tab sits in one statement inside UpdateInterior. It activates or deactivates the rewards button's game object depending on whether there is no active tutorial or the tutorial's CurrentObjective has RewardsTabActive set. Everything else ignores the answer. The rule is really about whether the player may be on that tab, yet the code applies it only to the visibility of a button, and only at the moment an interior is picked.

The first gap is in the same method. Right after hiding the button, it calls UpdateTabButton with the requested startTab and forces the update. Take a tutorial objective with RewardsTabActive false and a startTab of RewardsTab. Today the button is deactivated, and then the forced call makes RewardsTab the current tab, enables it and hands it the interior. The player ends up on a tab the tutorial withholds, with no button to show where they are. The callers I know of in InteriorView start on ObjectivesTab or RatingsTab, so this is a trap in the popup's own contract and not something those calls run into.

The second gap is time. A tutorial can probably move to another objective while the popup is open, and QuestRewardObject asks this popup to Refresh, presumably after a reward has been dealt with, which is a natural moment for that. Refresh only forwards to the active tab, so the button keeps the visibility it got when the interior was picked. If RewardsTabActive goes from true to false while the player is on RatingsTab, the button is still there, and clicking it reaches UpdateTabButton, whose only early exit is for the tab that is already current. The rewards tab opens. In the opposite direction, a newly allowed tab has no button until an interior is picked again.

The cause is the same in both cases: the condition is not available as a question that other methods can ask. I move it unchanged into IsTabAvailable, which answers true for the objectives and ratings tabs and evaluates the existing tutorial check for RewardsTab. A second helper, UpdateRewardsButton, applies the answer to the button and asks the grid to reposition, as UpdateInterior does now. Copying the long tutorial expression into each method would also work, but the copies could drift apart, and that is how a rule like this ends up half enforced.

For an unavailable startTab I fall back to ObjectivesTab. It is already the default value of that parameter, and only the rewards button is ever subject to the tutorial check. Ignoring the call would be worse, because the interior has just been replaced and the popup would go on showing content for the previous one. With the example above, the new result is that ObjectivesTab is enabled and refreshed with the new interior, and the rewards button is hidden.

For a click on a stale button, UpdateTabButton checks availability after the same-tab exit and before it touches the current tab. In the RatingsTab example it hides the rewards button and returns, so RatingsTab stays enabled. The check also covers forced calls, but UpdateInterior has already settled on an available tab by then, so its own forced call always goes through.

The awkward case is a refresh while the rewards tab itself is open and the objective no longer allows it. Throwing the player out at that point could cut off whatever the tab is showing for the reward they are handling. Hiding only the button would recreate the state I am trying to remove. So UpdateRewardsButton keeps the button while currentActiveTab is RewardsTab, and UpdateTabButton runs it again once the switch to another tab is complete. The button then disappears as soon as the player leaves.

Order matters in UpdateInterior. The button has to be activated before UpdateTabButton calls UpdateState on it, as happens today, so I keep the visibility update ahead of that call. If the popup was last left on RewardsTab and the tutorial now forbids it, this first pass keeps the button, and the pass at the end of UpdateTabButton hides it once currentActiveTab has changed. The price is a second SetActive and a repeated reposition flag, which is trivial for three buttons.

There is a limit to this. The popup does not listen for tutorial changes, so a newly allowed button appears at the next refresh, tab switch or interior pick, not at the instant the objective changes. Subscribing to the tutorial manager would need knowledge of its events, and the popup already has suitable points at which to look again.

Tests should cover a forbidden RewardsTab start landing on ObjectivesTab, and an allowed one still opening RewardsTab with its button active. They should flip RewardsTabActive in both directions with RatingsTab open and check the button after Refresh, then click a stale button and confirm the tab does not change. The last case is a refresh on an open, newly forbidden rewards tab: tab and button stay, and the button goes after switching to ObjectivesTab. With no active tutorial, all three tabs should open freely.

@@ -3,7 +3,9 @@
  * tab button per enum value. Each tab and button is loaded from a prefab whose path is built from
  * the enum name, and every tab shares one preview camera. UpdateInterior must be called to pick
  * the interior and show a starting tab. UpdateTabButton swaps the active button and tab, and
- * Refresh forwards to the active tab. In interior view, the interior view UI is hidden while the
+ * Refresh forwards to the active tab and checks the rewards button again. The rewards tab can only
+ * be opened while the tutorial allows it, and its button is hidden otherwise, unless the tab is
+ * already open. In interior view, the interior view UI is hidden while the
  * popup is open and shown again on Disable, and Close clears every tab.
  */
 using UnityEngine;
@@ -129,6 +131,14 @@
 			return;
 		}
 
+		// The tutorial may have moved on since the rewards button was last updated, so a button that
+		// is still visible gets hidden here instead of opening its tab.
+		if(!IsTabAvailable(interiorLevelPopupType))
+		{
+			UpdateRewardsButton();
+			return;
+		}
+
 		buttons[currentActiveTab].UpdateState(false, interior);
 		tabs[currentActiveTab].Disable();
 
@@ -137,23 +147,57 @@
 		buttons[currentActiveTab].UpdateState(true, interior);
 		tabs[currentActiveTab].Enable();
 		tabs[currentActiveTab].UpdateInterior(interior);
+
+		// Leaving a rewards tab that is no longer allowed also takes its button away.
+		UpdateRewardsButton();
 	}
 
 	public void UpdateInterior(Interior interior, InteriorLevelPopupTypes startTab = InteriorLevelPopupTypes.ObjectivesTab)
 	{
 		this.interior = interior;
 
-		// The rewards button is shown only when no tutorial is active or when the tutorial's
-		// current objective allows it.
-		buttons[InteriorLevelPopupTypes.RewardsTab].gameObject.SetActive(RENVEVIAManagerInstance<TutorialManager>.Instance.ActiveTutorial.IsNullOrEmpty() || RENVEVIAManagerInstance<TutorialManager>.Instance.ActiveTutorial.CurrentObjective.RewardsTabActive);
+		// A start tab that the tutorial does not allow falls back to the objectives tab, which is
+		// always available.
+		if(!IsTabAvailable(startTab))
+		{
+			startTab = InteriorLevelPopupTypes.ObjectivesTab;
+		}
+
+		// An allowed rewards button has to be active before UpdateTabButton updates its state.
+		UpdateRewardsButton();
+
+		UpdateTabButton(buttons[startTab], startTab, true);
+
+		foreach(KeyValuePair<InteriorLevelPopupTypes, InteriorLevelPopupTabButton> button in buttons)
+		{
+			button.Value.UpdateGraphics(interior);
+		}
+	}
+
+	/// <summary>
+	/// The rewards tab is available only when no tutorial is active or when the tutorial's current
+	/// objective allows it. The other tabs are always available.
+	/// </summary>
+	bool IsTabAvailable(InteriorLevelPopupTypes interiorLevelPopupType)
+	{
+		if(!interiorLevelPopupType.Equals(InteriorLevelPopupTypes.RewardsTab))
+		{
+			return true;
+		}
+
+		return RENVEVIAManagerInstance<TutorialManager>.Instance.ActiveTutorial.IsNullOrEmpty() || RENVEVIAManagerInstance<TutorialManager>.Instance.ActiveTutorial.CurrentObjective.RewardsTabActive;
+	}
+
+	/// <summary>
+	/// Shows the rewards button while its tab is available. The button also stays while the rewards
+	/// tab is the active one, so an open tab never loses its button.
+	/// </summary>
+	void UpdateRewardsButton()
+	{
+		bool rewardsTabOpen = currentActiveTab.Equals(InteriorLevelPopupTypes.RewardsTab);
+
+		buttons[InteriorLevelPopupTypes.RewardsTab].gameObject.SetActive(rewardsTabOpen || IsTabAvailable(InteriorLevelPopupTypes.RewardsTab));
 		tabGrid.repositionNow = true;
-
-		UpdateTabButton(buttons[startTab], startTab, true);
-
-		foreach(KeyValuePair<InteriorLevelPopupTypes, InteriorLevelPopupTabButton> button in buttons)
-		{
-			button.Value.UpdateGraphics(interior);
-		}
 	}
 
 	public void VisitLevel()
@@ -177,6 +221,9 @@
 	public override void Refresh()
 	{
 		tabs[currentActiveTab].Refresh();
+
+		// The tutorial objective may have changed since the interior was picked.
+		UpdateRewardsButton();
 	}
 
 	public override void Close()
